A progress step can only move forward when a nested step is opened and disposed under it. Code that works through many small items has to create a throwaway child for each one. Let a step report one finished sub-step directly, with the percentage kept current.

The completed count of a step changes in one way today: a child is disposed, which counts one sub-step on its parent, capped at the parent's total. CompletedSteps is read-only, so the owner of a step with many tiny units of work has no direct way to say that one is done. It has to open a child that has no sub-steps or status of its own, and LastStep moves to that child and back merely to advance a counter.

I add a CompleteSubStep method on the step itself. A setter on CompletedSteps would be shorter, but it would let callers move the count backwards or past the total, and two threads doing read-then-write could lose an increment. A single operation under mSyncRoot avoids both. It follows the same cap as disposal, and it calls Progress only after the lock is released, so this step's lock is not held while the percentage is worked out. I refresh only the percentage: no status text changes and no step leaves the chain, so a status refresh should have nothing new to report.

Take a step with TotalSubSteps of 4 and CompletedSteps of 0. At present, reaching 1 requires creating and disposing a child; with the method, one call gives 1 and LastStep is untouched. After four calls the count is 4, and a fifth leaves it at 4 with no refresh. A step with a total of 0 ignores the call. If a child is open at the time, its later disposal still counts separately, so the comment says that the call is for work that has no child step.

Progress multiplies its weight by CompletedSteps, so the new count feeds into the percentage without changes there. IProgressStep probably needs the same member before callers holding only the interface can use it; that still has to be checked. A test should pin the increment, the cap, an unchanged LastStep, and a mix of direct calls and disposed children.

@@ -3,7 +3,8 @@
  * at most one child, and the owning Progress tracks the innermost step as LastStep. Disposing a
  * step first disposes its child, then counts one completed sub-step on the parent, capped at the
  * parent's total. It then makes the parent LastStep and asks Progress to refresh percentage and
- * status. A status change also triggers a status refresh.
+ * status. A status change also triggers a status refresh. A step can also count one of its own
+ * sub-steps directly, without a child, which refreshes the percentage only.
  */
 using System;
 using System.Diagnostics;
@@ -123,6 +124,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts one sub-step of this step as completed, for work that has no child step of its
+		/// own. The count is capped at the total, and a call beyond it changes nothing.
+		/// </summary>
+		public void CompleteSubStep ()
+		{
+			bool completedStep = false;
+			lock (mSyncRoot) {
+				if (mCompletedSteps < mTotalSubSteps) {
+					++mCompletedSteps;
+					completedStep = true;
+				}
+			}
+			if (completedStep) {
+				mProgress.UpdatePercentage ();
+			}
+		}
+
 		public string Status {
 			get {
 				lock (mSyncRoot) {
